Calories in a custom workout are worked out each second from the average of every heart-rate reading since the service was created. A hard interval after a long warm-up is therefore credited at a diluted pulse, and once the sensor stops sending, the old average keeps driving calories indefinitely. Each second's calories should follow the heart rate of roughly the last half minute, and should return to the weight-only estimate when no reading has arrived in that time. The average heart rate published to the rest of the app must stay the whole-session figure it is today.

The timer callback runs once per second, adds one to duration and then asks for one second's worth of calories. The pulse it passes is (int)heartRateArray.Average(), and heartRateArray holds every non-zero reading since the service was created, with nothing clearing it. So a step that is meant to describe this one second is computed from the entire history. That is the root of the problem: a per-second quantity is fed a per-session input.

The effect is easy to see with a sensor that reports once per second. Suppose ten minutes at 100 are followed by a hard block at 160. One minute into the block the list holds 600 readings of 100 and 60 of 160, which sum to 69600 over 660 readings, so 105 is passed while the wearer is really at 160. Ten minutes into the block the average has only reached 130. Every second of that block is credited below its true effort, and an easy cool-down afterwards is credited above it. Since the steps are summed, the error probably does not cancel out over the workout.

The second half of the problem is the sensor going quiet. The callback takes the null branch only when the list is empty, which can only be the case before the first non-zero reading. If the strap slips off after twenty minutes, the last session average goes on being used for every remaining second, however long ago it was measured. The weight-only estimate exists for precisely the situation where the pulse is unknown, yet after one valid reading it can never be used again.

What I want is a sliding window over time. Each non-zero reading is kept together with the moment it arrived, readings older than the span are dropped, and the tick takes the average of what is left. When nothing is left the average is null, which is already the value that selects the weight-only estimate, so CalculateCaloriesBurned needs no change at all.

I considered windowing by count, say the last thirty readings, because it would be a smaller step from the existing list. It fails on the second half of the problem: if readings stop, the last thirty stay in place forever and the stale pulse survives. It also means a different length of time for each sensor, depending on how often it notifies. Time is the property that matters here, so the window is defined by time.

Clearing the readings when the connection is lost is another tempting route. It would catch a clean disconnect but not a strap that stays connected and sends zeros, or one that simply stops notifying. It would also punish a two-second dropout by switching formulas at once. Letting readings age out treats all of these alike and bridges short gaps with the pulse from just before them.

For the span I choose 30 seconds. With one reading per second that is about thirty values, so a single stray reading of 200 among values of 100 moves the average by only about 3, while a real change of effort is fully reflected after half a minute. A sensor reporting every ten seconds still has three or four readings in the window. A much shorter span would make slow sensors flicker between the pulse-based and weight-only formulas; a much longer one would bring back the dilution.

The arrival time should come from SystemClock.ElapsedRealtime rather than the wall clock. It is monotonic and keeps counting while the device sleeps, so a clock correction or time-zone change in the middle of a workout can neither empty the window nor keep an old reading alive. It lives in Android.OS, the platform namespace that already supplies the service's binder and build-version types, so no new dependency is involved.

The published message needs separate care. Characteristic_ValueUpdated sends UpdateHrMessage with the same whole-session average once eight non-zero readings exist. A subscriber may well show or save that number as the workout's average, so switching it to a recent average would quietly change its meaning. I keep it as the session figure, held as a sum and a count. Seven readings of 70 and one of 78 sum to 568, and both the present code and the new code publish 71. All values are positive, so integer division truncates exactly as the cast does now.

The threshold of eight has to count session readings and not the contents of the window. If it looked at the window, a sensor that notifies every ten seconds would never reach eight and its message would vanish altogether. With a session counter, the message still starts at the eighth non-zero reading whatever the rate. A zero reading after that point continues to publish the unchanged average, as it does today.

Threading also matters. The callback runs on a thread-pool thread, while readings arrive through the Bluetooth callback, probably on another one. Today the average enumerates the list while the other side may be adding to it; that can throw, and because the catch is empty, the second is counted in duration but its calories are lost. The window is likewise touched from both sides, so it takes a lock around adding and averaging. The session sum and count are only used in the Bluetooth handler and stay outside that lock.

I put the window in a small private nested class that keeps a running sum next to a queue. Arrival order is time order, so expired readings are always at the front and dropping them is a short loop. Expiry has to happen on averaging as well as on adding: if it happened only on adding, a silent sensor would never trigger it and the stale pulse would remain. The current time is passed in, so the rules do not depend on a real clock.

At the edges, a reading exactly 30000 ms old still counts and one of 30001 ms does not. The very first non-zero reading drives the next tick immediately, just as now. Readings of 70 and 71 still give 70. In the example above, one minute into the hard block the window contains only readings of 160, so 160 is passed instead of 105; if the sensor then goes silent, 160 is used until the last reading passes the limit and null is passed after that. The visible consequence is that calorie totals for uneven workouts differ from before, which is the point of the work.

A test should pin down four things: that old readings stop influencing the average, that the average becomes null once the last one expires with no further readings added, that the 30000 ms boundary is inclusive, and that the published session average and its eighth-reading start are unchanged. CustomWorkoutSessionView builds an Intent for this service type, and neither the type nor the way it is started changes, so that caller needs nothing. The comments that speak of heartRateArray have to be brought in line, because they would otherwise describe a single average serving both purposes.

@@ -3,9 +3,10 @@
  * rate from a Bluetooth LE characteristic, and accumulates workout duration and calories. OnCreate
  * wires the adapter events and either starts a scan or passes the first already-connected device
  * to the connection handler. The scan-timeout and connection-lost handlers keep rescanning until
- * the selected device connects and its heart-rate characteristic is subscribed. Readings collect
- * in heartRateArray, whose average feeds both the calorie step on each timer tick and an
- * UpdateHrMessage. OnStartCommand handles start, stop, pause and resume and rebuilds the ongoing
+ * the selected device connects and its heart-rate characteristic is subscribed. The average of
+ * the readings from the last half minute feeds the calorie step on each timer tick, while the
+ * average of the whole session goes out in an UpdateHrMessage.
+ * OnStartCommand handles start, stop, pause and resume and rebuilds the ongoing
  * notification, and OnDestroy publishes the final duration and calories.
  */
 using System;
@@ -41,10 +42,24 @@
     {
         private IAdapter adapter;
         /// <summary>
-        /// Holds every non-zero reading received since the service was created; nothing clears it,
-        /// so each average covers the whole session.
-        /// </summary>
-        private readonly List<int> heartRateArray = new List<int>();
+        /// How long a reading keeps influencing the calorie step. It is long enough to smooth out a
+        /// stray value and to bridge a short dropout, and short enough to follow an interval.
+        /// </summary>
+        private const long RecentHeartRateSpanMs = 30 * 1000;
+        /// <summary>
+        /// Non-zero readings of the last RecentHeartRateSpanMs. The Bluetooth callback adds to it
+        /// and the timer callback reads its average.
+        /// </summary>
+        private readonly HeartRateWindow recentHeartRates = new HeartRateWindow(RecentHeartRateSpanMs);
+        /// <summary>
+        /// Sum of every non-zero reading received since the service was created; nothing resets it,
+        /// so the published average covers the whole session.
+        /// </summary>
+        private long sessionHeartRateSum = 0;
+        /// <summary>
+        /// Number of readings contained in sessionHeartRateSum.
+        /// </summary>
+        private int sessionHeartRateCount = 0;
         /// <summary>
         /// Lower bound of the target heart-rate zone, from the user's settings or the default; it
         /// is used only as the logged value when a reading of 0 arrives.
@@ -118,9 +133,11 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once per second. The average is truncated: readings 70 and
-        /// 71 average 70.5, so 70 is passed. With no readings yet, null is passed and the
-        /// weight-only estimate is used.
+        /// Runs on a thread-pool thread once per second. Only recent readings count, so each second
+        /// is credited at the pulse of that part of the workout. The average is truncated: readings
+        /// 70 and 71 average 70.5, so 70 is passed. With no recent reading, either because none has
+        /// arrived yet or because the sensor went quiet, null is passed and the weight-only
+        /// estimate is used.
         /// </summary>
         private void ElapsedTimerTask(object state)
         {
@@ -130,14 +147,7 @@
             try
             {
                 duration = duration + 1;
-                if (heartRateArray != null && heartRateArray.Count > 0)
-                {
-                    CalculateCaloriesBurned((int)heartRateArray.Average());
-                }
-                else
-                {
-                    CalculateCaloriesBurned(null);
-                }
+                CalculateCaloriesBurned(recentHeartRates.GetAverage(SystemClock.ElapsedRealtime()));
 
             }
             catch (Exception)
@@ -445,8 +455,8 @@
         }
         /// <summary>
         /// Takes the second byte of each update as the heart rate, 0 to 255, and requires at least
-        /// two bytes. A zero reading stays out of heartRateArray so it does not lower the average;
-        /// the target lower bound replaces it only in the log line.
+        /// two bytes. A zero reading stays out of both the recent and the session average so it
+        /// does not lower them; the target lower bound replaces it only in the log line.
         /// </summary>
         private void Characteristic_ValueUpdated(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs e)
         {
@@ -459,7 +469,9 @@
                 //just in case we have random 0 edge emcase
                 if (heartRate > 0)
                 {
-                    heartRateArray.Add((int)heartRate);
+                    recentHeartRates.Add((int)heartRate, SystemClock.ElapsedRealtime());
+                    sessionHeartRateSum = sessionHeartRateSum + (int)heartRate;
+                    sessionHeartRateCount = sessionHeartRateCount + 1;
                 }
                 else
                 {
@@ -467,10 +479,11 @@
                 }
 
                 Console.WriteLine("----------------" + heartRate.ToString());
-                // The averaged heart rate is published from the eighth reading on.
-                if (heartRateArray.Count >= 8)
-                {
-                    var avgHR = (int)heartRateArray.Average();
+                // The session average is published from the eighth reading on. The count covers the
+                // session and not the recent window, which a slow sensor may never fill that far.
+                if (sessionHeartRateCount >= 8)
+                {
+                    var avgHR = (int)(sessionHeartRateSum / sessionHeartRateCount);
                     _messenger.Publish(new UpdateHrMessage(this, avgHR));
                 }
             }
@@ -504,5 +517,64 @@
             notificationManager.Cancel(1000);
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Heart-rate readings of a limited time span with their running sum. Times are passed in
+        /// as milliseconds of a clock that never goes backwards. Adding and averaging happen on
+        /// different threads, so both take the lock.
+        /// </summary>
+        private sealed class HeartRateWindow
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// Arrival time and heart rate of each reading, oldest first.
+            /// </summary>
+            private readonly Queue<KeyValuePair<long, int>> readings = new Queue<KeyValuePair<long, int>>();
+            private readonly long spanMs;
+            private long sum = 0;
+
+            public HeartRateWindow(long spanMs)
+            {
+                this.spanMs = spanMs;
+            }
+
+            public void Add(int heartRate, long nowMs)
+            {
+                lock (sync)
+                {
+                    DropExpired(nowMs);
+                    readings.Enqueue(new KeyValuePair<long, int>(nowMs, heartRate));
+                    sum = sum + heartRate;
+                }
+            }
+
+            /// <summary>
+            /// Returns the truncated average, or null when no reading lies within the span. Expired
+            /// readings are dropped here too, because a silent sensor never calls Add.
+            /// </summary>
+            public int? GetAverage(long nowMs)
+            {
+                lock (sync)
+                {
+                    DropExpired(nowMs);
+                    if (readings.Count == 0)
+                    {
+                        return null;
+                    }
+                    return (int)(sum / readings.Count);
+                }
+            }
+
+            /// <summary>
+            /// A reading exactly as old as the span is still kept. The caller holds the lock.
+            /// </summary>
+            private void DropExpired(long nowMs)
+            {
+                while (readings.Count > 0 && nowMs - readings.Peek().Key > spanMs)
+                {
+                    sum = sum - readings.Dequeue().Value;
+                }
+            }
+        }
     }
 }
